The settings window accepts any text as the default directory. A mistyped or vanished folder is saved without a word, and stray spaces around the path are kept. OK should warn when the folder cannot be found and let the user correct it or save anyway. An empty box must remain allowed.

btnOK_Click hands txtDirectory.Text straight to iProfile.SetValue and then sets DialogResult to true, which closes the window. Nothing between the two looks at the text. The class summary says this is the folder that exports open in first, so a typing slip is stored as if it were valid and probably only shows up later, during an export, far from where it was made. The moment OK is clicked is the last good chance to catch it, because the user still has the path on screen.

I want a question rather than a flat refusal. Directory.Exists returns false for a mistyped folder, but equally for a removable drive that is unplugged or a share that is offline, and saving such a path is legitimate today. So the user gets a Yes/No warning with No as the default answer. Any answer but Yes returns before SetValue and before DialogResult, so the profile is untouched, the window stays open, and the text is focused and selected for correction. Yes carries on to the same save and close as now. The System.IO name is written out in full at its single use, so no import is needed.

An empty box needs its own treatment, since Directory.Exists is false for an empty string as well; the length test lets it through without a question. I trim first and use the trimmed text for both the check and the save, so what was checked is what is stored. Take "C:\Exports " with a trailing space, where C:\Exports exists: at present the space is passed to SetValue, afterwards "C:\Exports" is passed and no question appears. Take "C:\Exprots", which does not exist: at present it is saved and the window closes, afterwards the warning names that path and only Yes saves it. A box holding only spaces now saves an empty value.

Two limits remain. A relative name is checked against the current working directory, so it can pass by coincidence, and an unreachable share may make the check take a moment. Tests should pin down that an existing folder and an empty box save without a question, that No leaves the profile alone and the window open, and that Yes saves the missing path. The summary comment should also mention the question, as OK no longer always saves at once. The settings control creates this window with the parameterless constructor, and that stays valid.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The settings window: the folder that exports open in first (Profile [Globalization] DefaultDirectory).
-    /// OK keeps the folder in the profile.
+    /// OK keeps the folder in the profile, and asks first when the folder cannot be found.
     /// </summary>
     public class CertificateDirectorySettings : Window
     {
@@ -65,7 +65,23 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            iProfile.SetValue("Globalization", "DefaultDirectory", txtDirectory.Text, GlobalParameters.ProfileFilePath);
+            string directory = txtDirectory.Text.Trim();
+            // An empty box is saved as it is. A missing folder may be on a drive or share that is
+            // not connected now, so the user can still choose to save it.
+            if (directory.Length > 0 && !System.IO.Directory.Exists(directory))
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "The folder \"" + directory + "\" cannot be found. Save it anyway?",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    txtDirectory.Focus();
+                    txtDirectory.SelectAll();
+                    return;
+                }
+            }
+
+            iProfile.SetValue("Globalization", "DefaultDirectory", directory, GlobalParameters.ProfileFilePath);
             // Setting DialogResult closes the window; this works only when the window was opened
             // with ShowDialog.
             this.DialogResult = true;
